The four corridor keypad handlers, UpTenkeyButton1 to UpTenkeyButton4, are copies of the same ten-line body. The only difference between them is the digit string each one stores. Any fix to how a press is recorded, when the click sound plays, or when the entered code is checked has to be made four times. A single missed copy would make one button behave differently from the others. I want the press logic in one place, so every button records its digit, plays the sound and triggers the check in exactly the same way as today. The buttons must keep their current names and behaviour.

Today each UpTenkeyButton method opens with the same guard, numberCount < 4. Inside it, each one writes a literal digit string into numbers[numberCount], increments numberCount, plays "TenkeyInput" through AudioController, and calls NumberCheck once numberCount reaches 4. The four bodies match line for line. The only variation is the literal "1", "2", "3" or "4". The doc comment above the first button already describes them as one behaviour: "Each digit button fills the next slot". The code does not reflect that.

This is the kind of copy-and-paste that drifts over time. If the sound key changes, or the order of the increment and the check is adjusted, all four sites need the same change. Nothing would stop one of them from being forgotten. The digit is the only real parameter, so the natural shape is one private method that takes the digit string. Each public button then becomes a one-line call that passes its own literal.

I keep the four public methods under their current names and signatures. They are almost certainly wired to the keypad buttons through the scene's UI events by name, so renaming or merging them would silently break the bindings. A single public method taking a string argument would mean rewiring every button in the scene. That is outside this file and riskier than keeping four thin wrappers. The helper stays private because nothing outside the class needs it.

I also keep the stored value as a one-character string rather than switching to an int. The doc comment on numbers says the digits are kept as strings, and NumberCheck compares them as strings. Changing the type would touch the comparison and that comment too, and would mean changing behaviour rather than shape. The guard value 4 stays as it is. The comment on NumberCheck's success branch relies on numberCount staying at 4 to ignore later presses, and that still holds.

The doc comment above the first button needs rewording. It should describe the shared helper it now sits on, saying that every digit button goes through it. The rest of its content stays accurate: it fills the next slot, calls NumberCheck on the fourth digit, and ignores presses while numberCount is already 4, including the sound.

Behaviour should be identical. Take the sequence 2, 4, 1, 3. Under the current lines, UpTenkeyButton2 stores "2" in slot 0, then "4", "1" and "3" follow. On the fourth press numberCount becomes 4 and NumberCheck runs. Under the new lines, each button forwards its literal to the helper, which performs exactly the same store, increment, sound and check. So the slots end up holding "2", "4", "1", "3" in that order, and the check runs at the same moment.

Now take five presses of button 1. In both versions the first four fill every slot with "1", each press plays the sound, and the fourth press calls NumberCheck. That sequence is not the matching code, so NumberCheck probably resets numberCount to 0, which lets the fifth press write "1" into slot 0 again. If the code matched, numberCount would stay at 4, the guard would reject the fifth press, and no sound would play. That holds both before and after the change, because the guard lives in the helper exactly as it lived in each copy.

A test should check four things. Each button stores its own digit in the next slot. The sound plays once per accepted press. NumberCheck fires only on the fourth press. Presses are ignored while numberCount is 4. Running the same test against all four buttons confirms they now share one path.

@@ -346,13 +346,13 @@
 	}
 
 	/// <summary>
-	/// Each digit button fills the next slot and, on the fourth digit, calls NumberCheck itself.
-	/// While numberCount is already 4, presses are ignored, including the sound.
-	/// </summary>
-	public void UpTenkeyButton1 ()
+	/// Shared by every digit button: fills the next slot and, on the fourth digit, calls NumberCheck
+	/// itself. While numberCount is already 4, presses are ignored, including the sound.
+	/// </summary>
+	void InputTenkeyDigit (string digit)
 	{
 		if(numberCount < 4){
-			numbers[numberCount] = "1";
+			numbers[numberCount] = digit;
 			numberCount++;
 
 			AudioController.Play ("TenkeyInput");
@@ -362,43 +362,24 @@
 		}
 	}
 
+	public void UpTenkeyButton1 ()
+	{
+		InputTenkeyDigit ("1");
+	}
+
 	public void UpTenkeyButton2 ()
 	{	
-		if(numberCount < 4){
-			numbers[numberCount] = "2";
-			numberCount++;
-
-			AudioController.Play ("TenkeyInput");
-			if (numberCount == 4) {
-				NumberCheck ();
-			}
-		}
+		InputTenkeyDigit ("2");
 	}
 
 	public void UpTenkeyButton3 ()
 	{		
-		if(numberCount < 4){
-			numbers[numberCount] = "3";
-			numberCount++;
-
-			AudioController.Play ("TenkeyInput");
-			if (numberCount == 4) {
-				NumberCheck ();
-			}
-		}
+		InputTenkeyDigit ("3");
 	}
 
 	public void UpTenkeyButton4 ()
 	{		
-		if(numberCount < 4){
-			numbers[numberCount] = "4";
-			numberCount++;
-
-			AudioController.Play ("TenkeyInput");
-			if (numberCount == 4) {
-				NumberCheck ();
-			}
-		}
+		InputTenkeyDigit ("4");
 	}
 
 	/// <summary>
